The merging tests would pass even if the merged picture were wrong in ways that matter. Every case uses a 40-pixel band, so a band depth ignoring the configured height would go unnoticed. The photo is plain red and only one pixel of it is checked, so a shifted, mirrored or partly missing copy still passes. Nothing checks that merging leaves the caller's photo alone. Only one out-of-range location is tried. I want the tests to cover other band depths, the whole photo copied pixel for pixel at the right place, the original photo left unchanged, and a second invalid location.

The test class builds an 80x60 photo filled with red, sets its resolution to 96 DPI, and merges it with a white "W" on a blue band. The one merge theory checks the output size for each location, two opposite corners of the band, a single photo pixel beside the band, and that some white pixel sits inside the band. Every merge uses `TextImgHeight` 40, through either `MakeMerging` or the setter in the theory.

The first gap is band depth. The header says Top and Botton add 40 to the height and Left and Right add 40 to the width. Because 40 is the only value ever passed, an `ImageMerging` that used a fixed 40-pixel band, or that took the depth from the font rather than from `TextImgHeight`, would pass everything. The band depth is the one number a caller sets to size the band, so it needs cases with other values, both smaller and larger than 40, spread across the four locations.

The second gap is the photo itself. It is uniform red, and the theory checks one pixel of it, the one next to the band. Take Top as an example. Today the test wants an 80x100 bitmap, blue at (0,0) and (79,39), and red at (40,40). Suppose the photo were drawn at row 0, under the band, instead of at row 40. Rows 40 to 59 of the result would still be red, so (40,40) passes, while rows 60 to 99 would stay empty. The test would not notice. A mirrored or scaled copy would also pass, because every red pixel looks the same.

To catch this the photo needs features that show its orientation. I am adding a marked photo helper. It starts from `MakePhoto`, so it keeps the 96 DPI that lets the photo be drawn unscaled, then paints a 10x10 lime square in the top-left corner and a 10x10 yellow square in the bottom-right corner. I pick lime over `Color.Green` because lime is full-intensity green, far from red, blue and white in at least one channel that `Near` compares. Integer-aligned `FillRectangle` calls on a bitmap give exact colours, so the source pixels are known exactly.

With that photo the new copy theory compares every one of the 80x60 source pixels with the matching pixel of `NewBitmap`, starting at the photo's offset. The offset is (0,40) for Top, (40,0) for Left, and (0,0) for Right and Botton. Under the faulty Top drawing above, (0,40) of the output would hold red from photo row 40 where the test expects lime, and (79,99) would hold an empty pixel where it expects yellow. Both count as mismatches. With a correct merge the count is zero.

I keep the pixel walk in one helper, `CountMismatches`. It loops over the expected bitmap, compares each pixel with `Near` at the given offset in the actual bitmap, and returns the count. The tests then assert that the count equals 0. I prefer that to thousands of separate `Assert.True` calls. A failure then reports how many pixels are wrong instead of stopping at the first one with no useful message. It also lets the same helper serve a test that compares the untouched original against a fresh copy, using offset (0,0).

The band-depth theory goes through `MakeMerging`, so that helper now needs the photo and the depth as parameters. I keep the existing one-argument `MakeMerging(TextLocation)` as a call to the new overload with `MakePhoto()` and 40. The SaveToFile tests therefore still build exactly the merge they build today. The helpers are private, so nothing outside the class depends on their signatures.

The band-depth cases are Top with 20 (80x80, band at (0,0) sized 80x20), Botton with 60 (80x120, band at (0,60) sized 80x60), Left with 60 (140x60, band at (0,0) sized 60x60) and Right with 20 (100x60, band at (80,0) sized 20x60). For each I check the size and the two band corners, as the existing theory does. Then, instead of one photo pixel, I check that every pixel outside the band rectangle is red. That pins the band to exactly its depth: one extra row or column of band would turn a photo pixel blue, and one row too few would leave a blue corner missing or a gap with no photo in it. I do not repeat the white-text scan in these cases. A 20-pixel band is shallower than a 20-point bold glyph, so how much of the "W" survives depends on how the text is clipped, and that is not what these cases are about.

The worry with the shallow band is text spilling onto the photo. The layout is probably a rectangle with the centred `StringFormat`, and without the NoClip flag drawing stays inside the layout rectangle, so the photo area should stay pure red. The band corners are far from the centred glyph in every case. For the 20-wide Right band the text is centred vertically around row 30, while the checked corners are rows 0 and 59.

The third gap is the caller's photo. `OrgPhoto` is handed in by the caller, and merging should build a new bitmap instead of drawing on it. The different output sizes in the existing theory suggest this is already so, but nothing checks it. The new fact uses Left, passes in a marked photo it keeps a reference to, and merges. It then asserts that `NewBitmap` is a different object, that the photo is still 80x60, and that all its pixels still match a freshly made marked photo. I do not assert `Assert.Same` on the `OrgPhoto` getter, because the class might reasonably hand back a copy and the task is only about the passed-in bitmap staying intact.

The last gap is the invalid location case in `SaveToFile_WritesNothingWithoutMergedBitmap`. It tries only `(TextLocation)9`, a value above the defined ones. A negative value is the other side of the range, and a check written as an upper bound alone would let it slip through. So I add `(TextLocation)(-1)` and expect the same outcome: `NewBitmap` stays null and no file appears. The existing rows and their assertions stay as they are.

The header comment describes what the tests cover and states the 40-pixel sizes as a fixed fact. Once the depth varies, that is no longer true, so I rewrite it. It now says the band adds its depth to the height or width, keeps 80x100 and 120x60 as the 40-pixel example, and mentions the pixel-for-pixel photo check and the untouched original. The comments inside the existing theory still hold, since that theory is unchanged.

No existing assertion is dropped or loosened. The old theory, the JPEG quality test and the save-error test run exactly as before, and the new cases only add stricter checks on the same public members the file already uses: the full constructor, `Merge`, `NewBitmap` and `SaveToFile`. Everything new relies on `System.Drawing` types the file already imports, namely `Rectangle`, `SolidBrush` and `Brush`, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
- * Tests ImageMerging on an 80x60 red photo with a white "W" on a blue 40-pixel band. The tests
- * check the merged bitmap's size and pixels for each location, and how SaveToFile behaves when it
- * writes, when there is nothing to write and when the write fails. Top and Botton add 40 to the
- * height, giving 80x100, while Left and Right add 40 to the width, giving 120x60.
+ * Tests ImageMerging on an 80x60 red photo with a white "W" on a blue band. The tests check the
+ * merged bitmap's size and pixels for each location and several band depths, that the photo is
+ * copied pixel for pixel beside the band while the caller's photo stays untouched, and how
+ * SaveToFile behaves when it writes, when there is nothing to write and when the write fails.
+ * Top and Botton add the band depth (TextImgHeight) to the height and Left and Right add it to
+ * the width: a 40-pixel band gives 80x100 and 120x60.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,21 @@
             return photo;
         }
 
+        // The red photo with a green 10x10 square in its top-left corner and a yellow one in its
+        // bottom-right corner, so a shifted, mirrored or scaled copy no longer looks the same.
+        private static Bitmap MakeMarkedPhoto()
+        {
+            Bitmap photo = MakePhoto();
+            using (Graphics g = Graphics.FromImage(photo))
+            using (Brush green = new SolidBrush(Color.Lime))
+            using (Brush yellow = new SolidBrush(Color.Yellow))
+            {
+                g.FillRectangle(green, 0, 0, 10, 10);
+                g.FillRectangle(yellow, 70, 50, 10, 10);
+            }
+            return photo;
+        }
+
         private static StringFormat Centred()
         {
             StringFormat format = new StringFormat();
@@ -37,8 +54,13 @@
 
         private static ImageMerging MakeMerging(TextLocation location)
         {
-            return new ImageMerging(MakePhoto(), "W", new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold),
-                                    Color.Blue, Color.White, 40, Centred(), location);
+            return MakeMerging(location, MakePhoto(), 40);
+        }
+
+        private static ImageMerging MakeMerging(TextLocation location, Bitmap photo, int textImgHeight)
+        {
+            return new ImageMerging(photo, "W", new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold),
+                                    Color.Blue, Color.White, textImgHeight, Centred(), location);
         }
 
         private static bool Near(Color actual, Color expected)
@@ -47,6 +69,18 @@
             // still match; alpha is not compared.
             return Math.Abs(actual.R - expected.R) < 8 && Math.Abs(actual.G - expected.G) < 8
                 && Math.Abs(actual.B - expected.B) < 8;
+        }
+
+        // Counts the pixels of expected that differ from the same-sized area of actual starting
+        // at (offsetX, offsetY).
+        private static int CountMismatches(Bitmap actual, int offsetX, int offsetY, Bitmap expected)
+        {
+            int mismatches = 0;
+            for (int x = 0; x < expected.Width; x++)
+                for (int y = 0; y < expected.Height; y++)
+                    if (!Near(actual.GetPixel(offsetX + x, offsetY + y), expected.GetPixel(x, y)))
+                        mismatches++;
+            return mismatches;
         }
 
         // The band rectangle and the photo pixel next to it: no gap lies between them.
@@ -92,6 +126,67 @@
             Assert.True(textFound);
         }
 
+        // The band is TextImgHeight pixels deep on whichever side it lies; every pixel outside
+        // it belongs to the photo, so a band one row or column too deep or too shallow shows up.
+        [Theory]
+        [InlineData(TextLocation.Top, 20, 80, 80, 0, 0, 80, 20)]
+        [InlineData(TextLocation.Botton, 60, 80, 120, 0, 60, 80, 60)]
+        [InlineData(TextLocation.Left, 60, 140, 60, 0, 0, 60, 60)]
+        [InlineData(TextLocation.Right, 20, 100, 60, 80, 0, 20, 60)]
+        public void Merge_SizesBandByTextImgHeight(TextLocation location, int bandSize, int width, int height,
+                                                   int bandX, int bandY, int bandW, int bandH)
+        {
+            ImageMerging merging = MakeMerging(location, MakePhoto(), bandSize);
+
+            merging.Merge();
+
+            Bitmap bmp = merging.NewBitmap;
+            Assert.Equal(new Size(width, height), bmp.Size);
+            Assert.True(Near(bmp.GetPixel(bandX, bandY), Color.Blue));
+            Assert.True(Near(bmp.GetPixel(bandX + bandW - 1, bandY + bandH - 1), Color.Blue));
+            Rectangle band = new Rectangle(bandX, bandY, bandW, bandH);
+            int notPhoto = 0;
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                    if (!band.Contains(x, y) && !Near(bmp.GetPixel(x, y), Color.Red))
+                        notPhoto++;
+            Assert.Equal(0, notPhoto);
+        }
+
+        // The whole marked photo must appear unscaled and unmirrored at its offset beside the band.
+        [Theory]
+        [InlineData(TextLocation.Top, 0, 40)]
+        [InlineData(TextLocation.Left, 40, 0)]
+        [InlineData(TextLocation.Right, 0, 0)]
+        [InlineData(TextLocation.Botton, 0, 0)]
+        public void Merge_CopiesPhotoPixelForPixel(TextLocation location, int photoX, int photoY)
+        {
+            ImageMerging merging = MakeMerging(location, MakeMarkedPhoto(), 40);
+
+            merging.Merge();
+
+            using (Bitmap source = MakeMarkedPhoto())
+            {
+                Assert.Equal(0, CountMismatches(merging.NewBitmap, photoX, photoY, source));
+            }
+        }
+
+        [Fact]
+        public void Merge_LeavesOrgPhotoUntouched()
+        {
+            Bitmap photo = MakeMarkedPhoto();
+            ImageMerging merging = MakeMerging(TextLocation.Left, photo, 40);
+
+            merging.Merge();
+
+            Assert.NotSame(photo, merging.NewBitmap);
+            Assert.Equal(new Size(80, 60), photo.Size);
+            using (Bitmap source = MakeMarkedPhoto())
+            {
+                Assert.Equal(0, CountMismatches(photo, 0, 0, source));
+            }
+        }
+
         [Fact]
         public void SaveToFile_WritesJpegAtQuality100WhateverTheExtension()
         {
@@ -125,6 +220,7 @@
         [Theory]
         [InlineData(false, TextLocation.Top)]
         [InlineData(true, (TextLocation)9)]
+        [InlineData(true, (TextLocation)(-1))]
         public void SaveToFile_WritesNothingWithoutMergedBitmap(bool merge, TextLocation location)
         {
             ImageMerging merging = MakeMerging(location);
